The stock tooltip on documents asks for inventory with zero-stock items hidden, but the tests only ever ask it about an item that still has stock. Nothing would notice if sold-out items began to appear there. Cover an item whose whole stock has been sold: it must vanish from the tooltip, while its ledger and ledger summary still show the movements and close at zero.

The tooltip check passes HideWhenZero as true along with the item, runs ReportInventory through Query, and expects a single row with a Quantity of 6. Six is not zero, so the flag has nothing to hide. If the report ignored HideWhenZero altogether, this assertion would still pass. The one value the parameter is named for is never put to it, and a sold-out item is an ordinary state for stock to reach.

I want a test that brings an item to exactly zero. It buys 10 at 5, asks the tooltip, sells 10 at 5, and asks again. The first question matters as much as the second: an empty answer alone would also come from a wrong item filter or a purchase that never reached stock. With a row of 10 seen just before, the empty answer can only be put down to the sale. I keep this apart from the existing test, because selling the remaining 6 there would mix two stories and add a third ledger row to figures that are easy to read now.

Both tests need the same tooltip request, with its page arguments and two filters, so I move it into a small helper, StockTooltip, which takes the item and returns the rows. Copying the request would let the two versions drift apart, and then the zero case might no longer ask what the documents ask. The existing check keeps its command, parameters, tag and expected 6; only the place where the request is built changes.

Take the two inputs side by side. With 6 left, the present assertion gets one row and passes whether or not zero rows are hidden. With 10 bought and 10 sold, a report that ignores the flag would probably return a row with Quantity 0, and Assert.Empty fails on it; a report that honours the flag returns no row and passes. A report that hides too much fails earlier, where the single row of 10 is expected.

Hiding the item from the tooltip must not erase its history, so the test also reads ReportIC and expects 10 and 0 in, 0 and 10 out, and then ReportICGather by item, with closing and closingamount both at 0. The amounts cancel because both documents use price 5, 50 against 50. That the summary keeps a row for an item with movements but no balance is my inference from what such a summary is for, and it still has to be checked against the report itself. I deliberately assert nothing about ReportInventory without HideWhenZero for a sold-out item: whether it gives a zero row or none is not settled by these tests, and the tooltip does not depend on it.

@@ -81,10 +81,8 @@
             DataRow stock = Assert.Single(Rows(Server.Run(CommandType.Cross, new Report.Inv { Item = item.ID }, null, "ReportInventory")));
             Assert.Equal(6m, (decimal)stock["Quantity"]);
             Assert.Equal(item.Name, (string)stock["ItemName"]);
-            // the documents' stock tooltip: Query, a bare report entity and the filters as parameters
-            List<KeyValuePair<string, object>> tip = Server.Page(1, 20, null, new KeyValuePair<string, object>("HideWhenZero", true),
-                new KeyValuePair<string, object>("Item", item.ID));
-            Assert.Equal(6m, (decimal)Assert.Single(Rows(Server.Run(CommandType.Query, new Report.General(), tip, "ReportInventory")))["Quantity"]);
+            // The documents' stock tooltip must show the same figure.
+            Assert.Equal(6m, (decimal)Assert.Single(StockTooltip(item.ID))["Quantity"]);
 
             List<DataRow> ledger = Rows(Server.Run(CommandType.Cross, new Report.IC { Item = item.ID }, null, "ReportIC"));
             // One ledger row per posted document, in posting order: the purchase brings 10 in and
@@ -102,6 +100,36 @@
             DataRow sum = Assert.Single(Rows(Server.Run(CommandType.Gather, new Report.Inventory.Gather { Item = item.ID, ByItem = true })));
             Assert.Equal(10m, (decimal)sum["inquantity"]);
             Assert.Equal(4m, (decimal)sum["outquantity"]);
+        }
+
+        private static List<DataRow> StockTooltip(string item)
+        {
+            // the documents' stock tooltip: Query, a bare report entity and the filters as parameters
+            List<KeyValuePair<string, object>> tip = Server.Page(1, 20, null, new KeyValuePair<string, object>("HideWhenZero", true),
+                new KeyValuePair<string, object>("Item", item));
+            return Rows(Server.Run(CommandType.Query, new Report.General(), tip, "ReportInventory"));
+        }
+
+        [Fact]
+        public void SaleOfTheWholeStockHidesTheItemFromTheStockTooltipButNotFromTheLedger()
+        {
+            var item = (System.Entity.Item.General)Server.Run(CommandType.Create, new System.Entity.Item.General { ID = "" }, false).Data;
+            item.Name = Server.Unique("报表商品");
+            Saved(item);
+            // The tooltip shows the item while it has stock, so the empty answer after the sale
+            // comes from the zero quantity and not from a filter that matches nothing.
+            Inventory(item.ID, 1, 10, 5);
+            Assert.Equal(10m, (decimal)Assert.Single(StockTooltip(item.ID))["Quantity"]);
+            Inventory(item.ID, -1, 10, 5);
+            Assert.Empty(StockTooltip(item.ID));
+
+            // The movements stay on record: 10 in, 10 out, closing at nothing in quantity and amount.
+            List<DataRow> ledger = Rows(Server.Run(CommandType.Cross, new Report.IC { Item = item.ID }, null, "ReportIC"));
+            Assert.Equal(new[] { 10m, 0m }, ledger.Select(r => (decimal)r["inquantity"]).ToArray());
+            Assert.Equal(new[] { 0m, 10m }, ledger.Select(r => (decimal)r["outquantity"]).ToArray());
+            DataRow gather = Assert.Single(Rows(Server.Run(CommandType.Cross, new Report.ICGather { Item = item.ID, ByItem = true }, null, "ReportICGather")));
+            Assert.Equal(0m, (decimal)gather["closing"]);
+            Assert.Equal(0m, (decimal)gather["closingamount"]);
         }
 
         private static System.Entity.Transaction.Trade.General Trade(string ns, string company, string item, decimal quantity, decimal price)
